A click in the accounting navigation pane tears down the current view before it knows whether anything will replace it. If the link's group caption or tag matches no view, or its tag is missing or not a number, or the chosen view fails to build, the user is left with an empty panel. The panel still shows the previous view's title and icon, and with a bad tag an error box also appears. The wanted behaviour is that the current view, its title and its icon stay on screen in all those cases. An unrecognised link should simply do nothing. A failing view should still be reported.

Today the link handler starts by copying the host panel's children out, clearing the collection and disposing each old view. It then makes the panel visible, and only after that switches on the group caption and the item tag to decide what to build. Everything that can go wrong therefore happens after the old view is already gone. The comments in the handler say so: an unmatched caption or tag "leaves a visible but empty panel", and the catch block notes that "the panel has already been cleared, so it stays empty".

There are several ways to end up there. The tag is read with Convert.ToInt16(e.Link.Item.Tag). A string that is not a number makes it throw FormatException, and a value beyond the short range makes it throw OverflowException. A null tag becomes 0 without any error, and 0 matches no case. Inside a known group, a tag with no matching case falls through silently. In the Cabinet group any tag other than 3 does the same. A view constructor that throws is caught, but by then the panel is already empty. A null group caption makes Caption.ToString() throw a NullReferenceException, which lands in the same catch.

The clearing step never touches GC_Comptable.Text or GC_Comptable.CaptionImage, so in every one of these cases the caption still reads, for instance, " Versements divers:" with the Versement_24 image, above nothing. That is worse than an empty panel. It claims a view is open when none is.

Take a concrete sequence. The user opens Banque › Versements, whose tag is the short 1. The panel hosts a FrmVersementDivers under " Versements divers:". Then a link whose tag is the string "abc" is clicked. Under the present lines the FrmVersementDivers is disposed, the panel is made visible and empty, and Convert.ToInt16("abc") throws. The user gets a message box with the format error text and a panel captioned " Versements divers:" holding no control. Under the new lines the tag fails to parse, the handler returns before touching anything, and FrmVersementDivers stays docked under its own caption.

A second example uses a link with no tag at all in the Cabinet group. Today Convert.ToInt16(null) returns 0, the old view is disposed, Tag1 is 0, the if is skipped, and the panel stays empty under the old caption with no message. With the new lines, Convert.ToString(null) gives an empty string and Int16.TryParse fails. Nothing is disposed and nothing is shown.

The fix is to reverse the order. First work out what to show, then build it, then swap it in. The handler parses the tag once with Int16.TryParse over Convert.ToString(e.Link.Item.Tag). That covers both tag shapes this form uses, the string "1" on NBI_Decaissement and boxed shorts elsewhere, because both render as plain digits. Leading or trailing blanks are accepted just as Convert.ToInt16 accepted them. The switch then no longer adds controls. Each case only fills three locals: the new view as a Control, the 24-pixel image and the caption text. If none of them is set after the switch, the handler returns and the panel is left alone. Only when a view exists does a small private helper dispose the old children, add the new one, set the caption image and text, dock it and make the panel visible.

I keep the swap in its own method rather than repeating the clear-and-add in every case. The old code repeated Add, CaptionImage, Text and Dock six times. Once construction is separated from hosting, one method can do it. The helper keeps the copy-then-clear-then-dispose pattern and its comment about not disposing during enumeration, because that reasoning still holds. It also keeps Dock after Add, matching the existing comment.

One option would be to keep the old order and, on failure, restore the previous view. That means holding the old controls undisposed, re-adding them and putting back the caption. It is more code for the same result, and it briefly flickers an empty panel. Another option would be a default branch that shows a placeholder text. That still throws the user's view away for a click that means nothing, and unsaved input in the old view would be lost for no reason. Building first and swapping last avoids both.

A consequence I accept is that, during a successful click, the new view is constructed while the old one is still hosted, so two views exist for a moment. Each view is a fresh instance built only from the shared permissions table, so this is probably harmless. It is also the usual way to swap hosted controls. If a view constructor throws, the old view is untouched and the catch still shows the exception message with the same icon and product name, so that report stays as it is. Only its comment changes, since the panel is no longer cleared first.

What a user notices is narrow. Valid clicks end in the same state as before: one docked view, the same caption text and the same image. An unrecognised tag no longer produces an error box and no longer empties the panel. A null group caption now matches no case instead of throwing, because I switch on the caption string directly and C# sends a null string to no case. Renaming a group in the designer still makes that group open nothing, as the existing comment warns, but now the panel is not wiped when that happens.

I also have to fix the comments this makes false. The file header says a click "clears the host panel, then builds a view". The Caisse comment says "Convert.ToInt16 accepts both" and that an unmatched tag "leaves the panel empty but visible". The Cabinet comments say a non-numeric tag throws and another tag leaves the panel empty. The catch comment and the GC_Comptable field summary need the same care. The "disposed view" wording on unsaved input becomes "replaced view", since replacement is now the only time a view is disposed.

For tests, the form is reached through the MDI children of the main window in the existing suites, so a test can drive CtrlComptable_LinkClicked with a link. It should pin these cases. A valid link such as Banque tag 4 hosts exactly one FrmEtatBancaire under " Etat compte bancaire:". A later click on a link with a non-numeric tag, a null tag, or a tag outside a group's cases leaves that same instance as the only child, not disposed, with the caption text unchanged. The permission-driven visibility that the settings tests read through the navigation pane is outside this change and must stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Sets up an accounting window whose navigation pane opens one hosted view at a time. The
  * constructor keeps the caller's permissions table and hides the navigation items and groups the
- * user may not consult. Clicking a link clears the host panel, then builds a view chosen by the
- * group caption and the item tag. The view receives the same table. InitializeComponent must run
- * first, because both steps rely on the captions and tags it assigns.
+ * user may not consult. Clicking a link builds a view chosen by the group caption and the item
+ * tag, then swaps it into the host panel in place of the previous one. A link that maps to no view,
+ * or a view that fails to build, leaves the current view, caption and image in place. The view
+ * receives the same table. InitializeComponent must run first, because both steps rely on the
+ * captions and tags it assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -110,104 +112,115 @@
         {
             try
             {
-                // Only one view is hosted at a time: the previous one is removed and disposed before
-                // the new one is added.
-                Control[] anciens = new Control[GC_Comptable.Controls.Count];
-                // The children are copied out first, so nothing is disposed while the live
-                // collection is being enumerated. Disposing a control that still has a parent also
-                // removes it from that parent's collection.
-                GC_Comptable.Controls.CopyTo(anciens, 0);
-                GC_Comptable.Controls.Clear();
-                foreach (Control ancien in anciens)
+                // The target view is worked out and built before the current one is touched. A
+                // link that maps to no view, or a view whose constructor throws, therefore leaves
+                // the panel, its caption and its image exactly as they were.
+                // NBI_Decaissement has its Tag stored as the string "1", while the other items
+                // store a short; both read back as the same digits. A missing, non-numeric or
+                // out-of-range tag is treated as a link with no view instead of raising an error.
+                short numero;
+                if (!Int16.TryParse(Convert.ToString(e.Link.Item.Tag), out numero))
                 {
-                    ancien.Dispose();
+                    return;
                 }
-                // The panel is made visible before any view is chosen. An unmatched caption or tag
-                // therefore leaves a visible but empty panel.
-                GC_Comptable.Visible = true;
+                Control vue = null;
+                Image image = null;
+                string titre = null;
                 // Dispatch depends on the group Caption text. Renaming "Caisse", "Banque" or
-                // "Cabinet" in the designer silently stops that group from opening anything.
-                switch (e.Link.Group.Caption.ToString())
+                // "Cabinet" in the designer silently stops that group from opening anything. A
+                // null caption matches no case.
+                switch (e.Link.Group.Caption)
                 {
                     case "Caisse":
-                        // NBI_Decaissement has its Tag stored as the string "1", while the other
-                        // items store a short. Convert.ToInt16 accepts both. A tag with no
-                        // matching case leaves the panel empty but visible.
-                        switch (Convert.ToInt16(e.Link.Item.Tag))
+                        // A tag with no matching case opens nothing and keeps the current view.
+                        switch (numero)
                         {
                             case 1:
                                 // Each click builds a new instance with no state kept from an
-                                // earlier visit. Any unsaved input in the disposed view is lost.
-                                FrmReglementsCaisse _FrmReglementsCaisse = new FrmReglementsCaisse(Autorisations);
-                                GC_Comptable.Controls.Add(_FrmReglementsCaisse);
-                                GC_Comptable.CaptionImage = global::FenveTor.Properties.Resources.Decaissement_24;
-                                GC_Comptable.Text = " Décaissement divers:";
-                                // Dock is set after Add, so the view fills the panel's client area
-                                // under the caption text set just above.
-                                _FrmReglementsCaisse.Dock = DockStyle.Fill;
+                                // earlier visit. Any unsaved input in the replaced view is lost.
+                                vue = new FrmReglementsCaisse(Autorisations);
+                                image = global::FenveTor.Properties.Resources.Decaissement_24;
+                                titre = " Décaissement divers:";
                                 break;
                             case 2:
-                                FrmBalanceCaisse _FrmBalanceCaisse = new FrmBalanceCaisse(Autorisations);
-                                GC_Comptable.Controls.Add(_FrmBalanceCaisse);
-                                GC_Comptable.CaptionImage = global::FenveTor.Properties.Resources.Balance_24;
-                                GC_Comptable.Text = " Balance de caisse:";
-                                _FrmBalanceCaisse.Dock = DockStyle.Fill;
+                                vue = new FrmBalanceCaisse(Autorisations);
+                                image = global::FenveTor.Properties.Resources.Balance_24;
+                                titre = " Balance de caisse:";
                                 break;
                         }
                         break;
                     case "Banque":
                         // The Banque cases must match the tags set in InitializeComponent: 1 for
                         // Versements, 2 for Règlements, 4 for the bank balance.
-                        switch (Convert.ToInt16(e.Link.Item.Tag))
-                        {                         
+                        switch (numero)
+                        {
                             case 1:
-                                FrmVersementDivers _FrmVersementDivers = new FrmVersementDivers(Autorisations);
-                                GC_Comptable.Controls.Add(_FrmVersementDivers);
-                                GC_Comptable.CaptionImage = global::FenveTor.Properties.Resources.Versement_24;                               
-                                GC_Comptable.Text = " Versements divers:";
-                                _FrmVersementDivers.Dock = DockStyle.Fill;
+                                vue = new FrmVersementDivers(Autorisations);
+                                image = global::FenveTor.Properties.Resources.Versement_24;
+                                titre = " Versements divers:";
                                 break;
                             case 2:
-                                FrmReglementsBanque _FrmReglementsBanque = new FrmReglementsBanque(Autorisations);
-                                GC_Comptable.Controls.Add(_FrmReglementsBanque);
-                                GC_Comptable.CaptionImage = global::FenveTor.Properties.Resources.ReglementB_24;
-                                GC_Comptable.Text = " Règlements divers:";
-                                _FrmReglementsBanque.Dock = DockStyle.Fill;
+                                vue = new FrmReglementsBanque(Autorisations);
+                                image = global::FenveTor.Properties.Resources.ReglementB_24;
+                                titre = " Règlements divers:";
                                 break;
                             // The bank balance item carries Tag 4, not 3, and opens the bank
                             // account statement view.
                             case 4:
-                                FrmEtatBancaire _FrmEtatBancaire = new FrmEtatBancaire(Autorisations);
-                                GC_Comptable.Controls.Add(_FrmEtatBancaire);
-                                GC_Comptable.CaptionImage = global::FenveTor.Properties.Resources.Balance_24;
-                                GC_Comptable.Text = " Etat compte bancaire:";
-                                _FrmEtatBancaire.Dock = DockStyle.Fill;
+                                vue = new FrmEtatBancaire(Autorisations);
+                                image = global::FenveTor.Properties.Resources.Balance_24;
+                                titre = " Etat compte bancaire:";
                                 break;
                         }
                         break;
                     case "Cabinet":
-                        // The tag is converted before the check, so a non-numeric tag throws here
-                        // even though this group has only one item.
-                        short Tag1 = Convert.ToInt16(e.Link.Item.Tag);
                         // The Cabinet balance item carries Tag 3. Any other tag in this group
-                        // leaves the panel empty.
-                        if (Tag1 ==3)
+                        // opens nothing and keeps the current view.
+                        if (numero == 3)
                         {
-                            FrmBalanceCabinet _FrmBalanceCabinet = new FrmBalanceCabinet(Autorisations);
-                            GC_Comptable.Controls.Add(_FrmBalanceCabinet);
-                            GC_Comptable.CaptionImage = global::FenveTor.Properties.Resources.Balance_24;
-                            GC_Comptable.Text = " Balance du cabinet:";
-                            _FrmBalanceCabinet.Dock = DockStyle.Fill;
+                            vue = new FrmBalanceCabinet(Autorisations);
+                            image = global::FenveTor.Properties.Resources.Balance_24;
+                            titre = " Balance du cabinet:";
                         }
                         break;
-                }                            
+                }
+                if (vue == null)
+                {
+                    // Unknown group caption or tag: there is nothing to open, so the current view,
+                    // its caption and its image stay as they are.
+                    return;
+                }
+                AfficherVue(vue, image, titre);
             }
             catch (Exception ex)
             {
-                // A view that fails to construct is reported here. The panel has already been
-                // cleared, so it stays empty.
+                // A view that fails to construct is reported here. The panel has not been touched
+                // at that point, so the previous view stays on screen.
                 MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+        // ----------------------------------------------------- Afficher vue
+        private void AfficherVue(Control vue, Image image, string titre)
+        {
+            // Only one view is hosted at a time: the previous one is removed and disposed before
+            // the new one is added.
+            Control[] anciens = new Control[GC_Comptable.Controls.Count];
+            // The children are copied out first, so nothing is disposed while the live
+            // collection is being enumerated. Disposing a control that still has a parent also
+            // removes it from that parent's collection.
+            GC_Comptable.Controls.CopyTo(anciens, 0);
+            GC_Comptable.Controls.Clear();
+            foreach (Control ancien in anciens)
+            {
+                ancien.Dispose();
+            }
+            GC_Comptable.Controls.Add(vue);
+            GC_Comptable.CaptionImage = image;
+            GC_Comptable.Text = titre;
+            // Dock is set after Add, so the view fills the panel's client area under the caption
+            // text set just above.
+            vue.Dock = DockStyle.Fill;
+            GC_Comptable.Visible = true;
         }
         #region  code genere par designer
 
@@ -232,8 +245,8 @@
         private DevExpress.XtraNavBar.NavBarItem navBarItem10;
         private DevExpress.XtraNavBar.NavBarItem navBarItem2;
         /// <summary>
-        /// Host panel for the current view. Its caption text and image are replaced on each
-        /// successful click.
+        /// Host panel for the current view. Its caption text and image are replaced only when a
+        /// click builds a new view; a click that opens nothing leaves them and the view as they are.
         /// </summary>
         private DevExpress.XtraEditors.GroupControl GC_Comptable;
         private DevExpress.XtraNavBar.NavBarItem navBarItem5;
